The hands' fade restarts from the far end whenever the HUD changes state mid-fade. If zoom begins while the hands are still fading in, they pop back to nearly opaque before fading out. Leaving zoom mid-fade-out makes them drop close to invisible. A fade time of zero or less never applies any alpha. Interrupted fades should continue smoothly from the current alpha, a non-positive fade time should switch instantly, and designers want an easing curve for the fade. With the default curve, an uninterrupted fade should look and time exactly as it does today.

Today the controller drives a fade with three pieces of state: `_alpha`, a `_direction` of plus or minus one, and a `_timeLeft` countdown set to `ChangeTime`. `StartAppearance` forces `_alpha` to 0 and `StartDisappearance` forces it to 1 before the countdown starts. `Update` then adds `_direction * deltaTime / ChangeTime` each frame, clamps the result, and pushes it through `SetupMaterial`. That is fine when each fade runs to completion. The trouble is the hard reset of `_alpha` at the start of every fade.

Consider a fade-in that is 0.4 of the way up when the HUD switches to zoomed. `OnHUDStateChanged` sees `Zoomed` with `_zoomed` false and calls `StartDisappearance`, which sets `_alpha` to 1. With the comment's own numbers (ChangeTime 0.15, delta 0.03, so 0.2 per frame), the next applied value is 0.8. The hands jump from 0.4 to 0.8 in one frame, then take four more frames to reach 0. The reverse case is just as bad. A fade-out sitting at 0.6 that is interrupted by leaving zoom resets to 0, so the next applied value is 0.2: a drop from 0.6 to 0.2, then a full-length fade back up. In both cases the visible alpha jumps, and the recovery takes the full `ChangeTime` even though only part of the distance was covered.

A second, smaller gap sits in the same timing code. If `ChangeTime` is 0, the `Start…` methods set `_timeLeft` to 0, and `Update` never enters its branch because it checks `_timeLeft > 0`. Nothing is ever applied, so the materials keep whatever alpha and shader they last had. A negative value behaves the same way. Setting the fade time to zero looks like the obvious way to get an instant switch, so that should work.

The fix I want is to stop expressing a fade as "start at one end and run for a fixed time". Instead, a fade should be "move from wherever you are toward a target". I replace `_direction` and `_timeLeft` with `_targetAlpha` and a `_fading` flag. Appearance targets 1 and disappearance targets 0. Each frame, `Mathf.MoveTowards` advances `_alpha` by `Env.realTime.Delta / ChangeTime`. `MoveTowards` never overshoots and lands exactly on the target, so I can clear `_fading` by comparing `_alpha == _targetAlpha` directly. No epsilon is needed, and there is no separate countdown that could drift away from the alpha it is meant to track. A reversed fade then only covers the distance already travelled. In the 0.4 example, the hands go 0.2 and then 0 over two frames. In the 0.6 example, they go 0.8 and then 1.0 over two frames.

I considered keeping `_timeLeft` and just not resetting `_alpha`, rescaling the remaining time to the remaining distance. That keeps two values that must agree and still needs a sign. Moving toward a target holds all of that in one number and one comparison. The step size is unchanged: one unit of alpha per `ChangeTime` seconds. For an uninterrupted fade with the example numbers, the sequence is still 0.2, 0.4, 0.6, 0.8, 1.0 over five frames, so the comment keeps its claim. I reword it slightly to mention the reversed case.

For a non-positive `ChangeTime`, the step becomes 1. Any fade then reaches its target on the first `Update` after it starts, and the final alpha and matching shader are applied. It is a one-frame delay rather than a truly synchronous switch, but it keeps all material work in one place. It is a clear improvement over never applying anything. It also covers someone changing `ChangeTime` to zero in the inspector while a fade is running, because the guard sits in `Update` and not only in the start methods.

`OnEnable` has to keep its documented behaviour: every enable starts a fade-in from alpha 0. Previously `StartAppearance` supplied that reset. Now `StartAppearance` only sets the target, so I set `_alpha = 0` explicitly in `OnEnable` just before calling it. The existing comment above those lines stays accurate. The HUD-driven appearance path deliberately no longer resets to 0. That is the whole point of the change.

The easing curve is the feature part. I add a public `FadeCurve`, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. `_alpha` stays as linear progress, and a new `ApplyAlpha` maps it through the curve before calling `SetupMaterial`. Keeping progress linear and shaping only the output means reversal continuity still holds: progress never jumps, so the shaped value never jumps either, for any continuous curve. If I stored the shaped value instead, reversing would need the curve's inverse, which an arbitrary `AnimationCurve` does not have.

Two edge cases in the curve need explicit handling. A designer's curve might not return exactly 0 at the start and 1 at the end. If the end value were 0.97, `SetupMaterial` would never switch back to `shaderOpaque`, because that needs strictly above 0.99. The hands would stay on the transparent shader forever. So `ApplyAlpha` pins progress at or below 0 to 0 and at or above 1 to 1, whatever the curve says, and clamps interior values into the 0..1 range. Overshooting curves therefore cannot produce alpha outside the range either. A null curve, which can happen if the field is cleared from script, falls back to the linear progress.

The exact-0.99 rule in `SetupMaterial` is untouched. Above 0.99 still means opaque, below means transparent, and exactly 0.99 keeps the current shader. Because endpoints are pinned, a finished fade-in always ends with a call at exactly 1 and therefore on the opaque shader, just as the old clamped path did.

Callers notice one thing. `Alpha` is set inside `SetupMaterial`, so it now reports the shaped value rather than raw progress. The weapon transparency controller reads `_hands.Alpha` to follow the hands, so it will follow the eased value, which is the value actually on the materials. That is what it should track. With the default linear curve the reported value is identical to today's. The property's name and private setter are unchanged.

`OnHUDStateChanged` needs no changes. Its guards still decide when a fade starts, and the trailing assignment keeps `_zoomed` in step with the HUD, so that comment stays true. The class summary gains a sentence saying that interruptions reverse from the current alpha. The `ChangeTime` field gains a short doc saying that zero or less switches instantly.

Tests should pin down several things. First, an uninterrupted fade-in with ChangeTime 0.15 and a fixed delta of 0.03 should apply 0.2, 0.4, 0.6, 0.8, 1.0 and then stop updating. Second, zoom arriving at 0.4 should produce 0.2 then 0, with no value above 0.4 ever applied. Third, leaving zoom at 0.6 should produce 0.8 then 1.0, with no value below 0.6. Fourth, a `ChangeTime` of 0 should apply the target on the next frame along with the matching shader. Fifth, a curve whose endpoint is below 1 should still end on `shaderOpaque` with `Alpha` equal to 1. Finally, re-enabling the component should still fade in from 0.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Fades hand materials out while the HUD is zoomed and back in otherwise.
+	/// A HUD change in the middle of a fade reverses it from the current alpha instead of
+	/// restarting it from the opposite end.
 	/// </summary>
 	public class PlayerHandsTransparencyController : MonoBehaviour, ISubscriber, MessageHUDState.ISubscriber
 	{
@@ -19,14 +21,24 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Seconds a full fade between 0 and 1 takes. Zero or less switches instantly.
+		/// </summary>
 		public float ChangeTime = 0.15f;
+
+		/// <summary>
+		/// Shapes the alpha applied to the materials over the fade progress. Progress 0 and 1
+		/// always map to fully hidden and fully visible, whatever the curve returns there.
+		/// </summary>
+		public AnimationCurve FadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		private bool _zoomed;
 		private List<Material> _clonedMaterials = new List<Material>();
+
+		// Linear fade progress; the applied alpha is this value passed through FadeCurve.
 		private float _alpha = 1;
-
-		private float _timeLeft;
-		private float _direction = 1;
+		private float _targetAlpha = 1;
+		private bool _fading;
 
 		void Awake()
 		{
@@ -37,6 +49,7 @@
 		{
 			GameMessenger.Get<MessageHUDState>().Subscribe(this);
 			// Every enable starts a fade-in from alpha 0.
+			_alpha = 0;
 			StartAppearance();
 		}
 
@@ -86,36 +99,62 @@
 			}
 		}
 
+		private void ApplyAlpha()
+		{
+			float applied;
+
+			if (_alpha <= 0)
+			{
+				applied = 0;
+			}
+			else if (_alpha >= 1)
+			{
+				applied = 1;
+			}
+			else
+			{
+				applied = FadeCurve != null ? Mathf.Clamp01(FadeCurve.Evaluate(_alpha)) : _alpha;
+			}
+
+			SetupMaterial(applied);
+		}
+
+		private void FadeTo(float target)
+		{
+			// Fades continue from the current alpha, so reversing mid-fade never jumps.
+			_targetAlpha = target;
+			_fading = true;
+		}
+
 		private void StartAppearance()
 		{
 			_zoomed = false;
-			_alpha = 0;
-			_direction = 1;
-
-			_timeLeft = ChangeTime;
+			FadeTo(1);
 		}
 
 		private void StartDisappearance()
 		{
 			_zoomed = true;
-			_alpha = 1;
-			_direction = -1;
-
-			_timeLeft = ChangeTime;
+			FadeTo(0);
 		}
 
 		void Update()
 		{
-			if (_timeLeft > 0)
+			if (!_fading)
 			{
-				float deltaTime = Env.realTime.Delta;
-				_timeLeft -= deltaTime;
+				return;
+			}
 
-				// With ChangeTime 0.15 and a delta of 0.03, alpha moves 0.2 per frame and a fade
-				// takes about five frames.
-				_alpha = Mathf.Clamp01(_alpha + _direction * deltaTime / ChangeTime);
+			// With ChangeTime 0.15 and a delta of 0.03, alpha moves 0.2 per frame and a full
+			// fade takes five frames; a reversed fade only covers the distance already travelled.
+			float step = ChangeTime > 0 ? Env.realTime.Delta / ChangeTime : 1;
+			_alpha = Mathf.MoveTowards(_alpha, _targetAlpha, step);
 
-				SetupMaterial(_alpha);
+			ApplyAlpha();
+
+			if (_alpha == _targetAlpha)
+			{
+				_fading = false;
 			}
 		}
 
